The line-folding test does not notice when a fold cuts a four-byte character such as an emoji in two. A split surrogate pair is still measured as at most 75 bytes, and it rejoins cleanly when the folds are removed, so every existing check passes. The test should fail on such a cut and should also cover folds that fall right at the 75-byte boundary.

TextSurvivesEscapeUnescapeAndFolding builds a long NOTE line containing four copies of an emoji and folds it with SUPP_line_folding. It then checks four things: the number of physical lines, that each one is 1 to 75 bytes as counted by Encoding.UTF8.GetByteCount, that each continuation starts with a space, and that removing every CRLF-space pair gives back the original line. None of these catches a fold placed between the high and low surrogate of the emoji. GetByteCount encodes a lone surrogate as U+FFFD, which is three bytes instead of four, so a cut line looks a byte shorter than the real bytes. The Replace check works on the C# string, where the two halves join up again. The test says the limit is in UTF-8 bytes, but it cannot tell whether the folder splits a character it should have kept whole.

Here is an example. Take "NOTE:" followed by 67 'a' and then the emoji. The emoji covers bytes 73 to 76. Suppose a folder cuts after the high surrogate. Its first line is then 72 bytes of ASCII plus a lone surrogate. GetByteCount reports 72 + 3 = 75, so the InRange check passes. The continuation starts with a space and the low surrogate, and the rejoined string is identical to the input. With the sharper checks, the first line ends in a char for which char.IsHighSurrogate is true, so the test fails. A correct fold placed before the emoji leaves line one at 72 bytes, which passes.

I see two ways to make the test sensitive to this. I could re-encode each line with a throwing UTF8Encoding, but that brings in new encoding setup for one assertion. Looking directly at the characters on both sides of each fold says exactly what is wrong and fits the Assert.All style already used here. So after the existing per-line checks, I assert two things: no physical line ends in a high surrogate, and no continuation has a low surrogate right after its leading space.

The long line only lands on the boundary by chance, so I also add a small loop that places the fold point deliberately. The line is "NOTE:", then pad letters, then the emoji, then "b", for pad from 66 to 70. The emoji then covers bytes pad + 6 to pad + 9. At 66 it ends exactly on byte 75. At 67 and 68 it straddles byte 75. At 69 it starts on byte 75. At 70 it starts on byte 76. The trailing "b" makes every case at least 76 bytes, so each one must fold exactly once into two physical lines. For each case the loop checks the same byte range, the same surrogate conditions and the rejoin. I do not pin the exact split point, only that it is legal, so a folder that breaks a little earlier still passes. I also add the plain case of a line of exactly 75 bytes ("NOTE:" plus 70 letters). The existing comment treats 75 bytes as allowed, so that line must come back unchanged.

Every existing assertion stays as it is. The new checks only add conditions, so the test can only become stricter.

@@ -163,10 +163,32 @@
 				// continuation starts with a space.
 				Assert.All(physical, l => Assert.InRange(Encoding.UTF8.GetByteCount(l), 1, 75));
 				Assert.All(physical.Skip(1), l => Assert.StartsWith(" ", l));
+				// A fold must not cut a surrogate pair in two. A lone surrogate is counted as the
+				// three bytes of U+FFFD, so the byte limit above cannot see such a cut, and the
+				// halves join up again when the folds are removed.
+				Assert.All(physical, l => Assert.False(char.IsHighSurrogate(l[l.Length - 1]), l));
+				Assert.All(physical.Skip(1), l => Assert.False(l.Length > 1 && char.IsLowSurrogate(l[1]), l));
 				// Removing every CRLF-space pair has to give back the unfolded line byte for byte.
 				Assert.Equal(line, folded.Replace("\r\n ", ""));
 				// A line that already fits is returned unchanged.
 				Assert.Equal("UID:abc", m.SUPP_line_folding("UID:abc"));
+				// A line of exactly 75 bytes still fits and is returned unchanged.
+				string full = "NOTE:" + new string('a', 70);
+				Assert.Equal(full, m.SUPP_line_folding(full));
+				// With "NOTE:" and pad letters in front, the emoji takes bytes pad + 6 to pad + 9,
+				// so byte 75 is its last byte (66), falls inside it (67, 68), is its first byte (69)
+				// or comes just before it (70). The trailing "b" makes every line need one fold.
+				for (int pad = 66; pad <= 70; pad++)
+				{
+					string edge = "NOTE:" + new string('a', pad) + "😀" + "b";
+					string[] edgeLines = m.SUPP_line_folding(edge).Split(new[] { "\r\n" }, StringSplitOptions.None);
+					Assert.Equal(2, edgeLines.Length);
+					Assert.All(edgeLines, l => Assert.InRange(Encoding.UTF8.GetByteCount(l), 1, 75));
+					Assert.False(char.IsHighSurrogate(edgeLines[0][edgeLines[0].Length - 1]), edge);
+					Assert.StartsWith(" ", edgeLines[1]);
+					Assert.False(edgeLines[1].Length > 1 && char.IsLowSurrogate(edgeLines[1][1]), edge);
+					Assert.Equal(edge, string.Join("\r\n", edgeLines).Replace("\r\n ", ""));
+				}
 			}
 		}
 
